Some Dashboard Events debug entries work on a single event, but that is always the active one. Bumping the session count or cross-promo progress of another valid event is impossible, and completion cannot be forced for just one event. Testers need to step through the valid events, pick one as the target and have those entries use it, including a new entry that marks only the target complete. With nothing picked, the active event stays the target. The log should name the event used, and report a missing event or cross-promo manager instead of throwing.

The debug entries that work on one event have no notion of a choice. Session Count +1 calls GetActiveEvent and then IncreaseSessionCount on whatever comes back. Xpromo progress +5 passes GetActiveEvent straight into GetCrossPromoDashboardEventManager and calls DebugDoPoogress(5) on the result. If several events are valid at once, only the one the manager regards as active can be exercised this way.

Completion has the opposite problem. The existing Mark Events Complete entry calls SetEventComplete(ev, true, true) for the valid events that pass the hasEventCompleted condition, so it is all or nothing. Someone who wants to see how one finished event behaves next to others that are still running has no entry for that. The two gaps share a cause: the menu has no target event that an entry can refer to.

I want one small piece of state, a selectedEvent field, where null means that the target follows the active event. That default matters because it keeps the present use of the two existing entries. A tester who never selects anything opens the menu, runs Session Count +1, and the active event's count goes up as it does now. Both entries also keep their menu names, so nobody has to relearn a path.

The alternative the code suggests is to publish a separate group of entries for each valid event when AddDebug runs. I reject that because the set of valid events is not fixed: events start and end, and a server update can presumably bring in new ones, while AddDebug publishes its entries when the menu is built. Such groups would go stale, and AddDebugFunction as used here only adds entries. A single entry that steps through the events asks the manager for the current list each time it is chosen.

Stepping is a plain loop over GetValidDashboardEvents. If nothing is selected, the first event is taken. If something is selected, the loop looks for it and takes the event after it. When the selected event is the last one, nothing follows, so next stays null and the target goes back to the active event. That makes the cycle its own reset, and I need no second entry just to clear the choice.

Take three valid events A, B and C, with B active. Under the present lines Session Count +1 raises B's count every time, and no sequence of entries reaches C's. Under the new lines, choosing Select Next Target Event three times moves the target to A, then B, then C, and Session Count +1 then raises C's count. A fourth choice logs ACTIVE EVENT as the target, and the next session bump lands on B again.

A stored reference can outlive the event's validity. An event may expire between selecting it and using it, and marking it complete may itself take it out of the valid list. GetTargetEvent therefore looks for the selected event among the valid ones on each use, and if it is gone, clears the selection and returns the active event. Acting on an ended event would be misleading, because its state would no longer match anything the player can see.

That fallback has a cost: a tester could believe C is being changed while the entry has quietly moved on to B. For that reason every target entry logs the event it is about to use before it runs the action. The log then settles which event was touched, whether it was picked by hand or came from the fallback, and the selecting entry logs the new target in the same form.

The comparison uses == on the event objects, which assumes that the manager hands out the same instances from one call to the next. That is probably the case, since IncreaseSessionCount changes the object it is called on and would be of little use on throwaway copies, but it still has to be checked. If a server update rebuilds the events, an old selection simply finds no match and the target returns to the active event, which I consider acceptable for a debug tool.

The second example is a moment with no active event. The neighbouring Print Active Event entry already allows for GetActiveEvent returning null. Today Session Count +1 then calls IncreaseSessionCount on null and throws a NullReferenceException. With the shared path and nothing selected, the target is null as well, the entry logs the error No target DASHBOARD EVENT! and the action does not run. A valid event that is not active can still be selected and used in that state.

Selection also makes one failure easier to reach. Once any valid event can be the target, somebody will run Xpromo progress +5 on an event that is not a cross-promo, and the lookup probably returns null for it. Calling DebugDoPoogress on that would throw, so the entry checks the result and logs No XPROMO event manager! instead. When a manager is found, progress still advances by 5 through the same call.

The new completion entry keeps the hasEventCompleted condition that guards the existing one, and passes the same arguments to SetEventComplete. An event that fails the condition is left alone; the log line still shows which event was considered. I leave Mark Events Complete itself as it is, because completing everything at once remains a useful shortcut and people may rely on it.

Resolving the target, reporting its absence and logging it would be the same few lines in three entries, so they belong in one helper that takes the entry name and an action on the event. I qualify the delegate as System.Action rather than importing the whole System namespace, much as these lines already write UnityEngine.Debug in full, which avoids any risk of clashing type names. The target is resolved inside the published function and not when the entry is created; otherwise each entry would freeze on whatever was active while the menu was built.

A test would need a manager with a controllable list of valid events and a controllable active event. It should pin down that the untouched default acts on the active event, that stepping visits each valid event once and then returns to the default, and that a selected event which leaves the valid list gives way to the active one. It should also check that completing the target leaves the other events alone, and that with neither a selection nor an active event an error is logged and no action runs. An empty valid list deserves a case too: stepping must leave the selection null.

@@ -4,7 +4,9 @@
  * entry. The entries print event lists, mark events complete, request a server update, schedule
  * sample notifications, fire sample toasts and reward completions, bump session counts, open the
  * event popup, and inspect the speed climber and cross-promo managers. Every entry reads the
- * manager captured from the provider, so none exists before it arrives.
+ * manager captured from the provider, so none exists before it arrives. The session count,
+ * cross-promo progress and mark-target entries act on a target event: a valid event picked in
+ * the menu, or the active event when none is picked.
  */
 using Jalbelio.Base;
 using Jalbelio.DashboardEvents;
@@ -27,6 +29,11 @@
         /// </summary>
         private DashboardEventsManager dashboardEventsManager;
 
+        /// <summary>
+        /// Event picked in the menu; null means that the target follows the active event.
+        /// </summary>
+        private DashboardEvent selectedEvent;
+
         private void Start()
         {
             // Returning early here also skips base.Start, so in non-debug builds the base setup
@@ -96,6 +103,15 @@
                 }
             });
 
+            // Mark Events Complete does this for every valid event; here only the target is marked.
+            AddTargetEventEntry("Dashboard Events/Mark Target Event Complete", (ev) =>
+            {
+                if (ev.hasEventCompleted)
+                {
+                    dashboardEventsManager.SetEventComplete(ev, true, true);
+                }
+            });
+
             eventBus.Publish(new AddDebugFunction()
             {
                 name = "Dashboard Events/Print Active Event",
@@ -103,6 +119,30 @@
                 {
                     DashboardEvent activeEvent = dashboardEventsManager.GetActiveEvent();
                     UnityEngine.Debug.Log("ACTIVE DASHBOARD EVENT: " + (activeEvent == null ? "NULL" : activeEvent.ToString()));
+                }
+            });
+
+            // Steps through the valid events and, after the last one, back to following the active
+            // event.
+            eventBus.Publish(new AddDebugFunction()
+            {
+                name = "Dashboard Events/Select Next Target Event",
+                function = () =>
+                {
+                    DashboardEvent next = null;
+                    bool takeNext = selectedEvent == null;
+                    foreach (DashboardEvent ev in dashboardEventsManager.GetValidDashboardEvents())
+                    {
+                        if (takeNext)
+                        {
+                            next = ev;
+                            break;
+                        }
+                        takeNext = ev == selectedEvent;
+                    }
+
+                    selectedEvent = next;
+                    UnityEngine.Debug.Log("TARGET DASHBOARD EVENT: " + (selectedEvent == null ? "ACTIVE EVENT" : selectedEvent.ToString()));
                 }
             });
 
@@ -202,16 +242,11 @@
                 }
             });
 
-            eventBus.Publish(new AddDebugFunction()
-            {
-                name = "Dashboard Events/Session Count +1",
-                function = () =>
-                {
-                    // Raising the active event's session count feeds the session-cap checks that
-                    // can drop its end notification.
-                    DashboardEvent ev = dashboardEventsManager.GetActiveEvent();
-                    ev.IncreaseSessionCount();
-                }
+            AddTargetEventEntry("Dashboard Events/Session Count +1", (ev) =>
+            {
+                // Raising the target event's session count feeds the session-cap checks that can
+                // drop its end notification.
+                ev.IncreaseSessionCount();
             });
 
             eventBus.Publish(new AddDebugFunction()
@@ -278,17 +313,63 @@
                 }
             });
 
-            eventBus.Publish(new AddDebugFunction()
-            {
-                name = "Dashboard Events/Xpromo progress +5",
-                function = () =>
-                {
-                    // Resolves the cross-promo manager for the active event and advances its
-                    // progress by 5 through DebugDoPoogress.
-                    CrossPromoDashboardEventManagerBase ev = dashboardEventsManager.GetCrossPromoDashboardEventManager(dashboardEventsManager.GetActiveEvent());
-                    ev.DebugDoPoogress(5);
-                }
-            });
+            AddTargetEventEntry("Dashboard Events/Xpromo progress +5", (ev) =>
+            {
+                // Resolves the cross-promo manager for the target event and advances its progress
+                // by 5 through DebugDoPoogress.
+                CrossPromoDashboardEventManagerBase crossPromoManager = dashboardEventsManager.GetCrossPromoDashboardEventManager(ev);
+                if (crossPromoManager != null)
+                {
+                    crossPromoManager.DebugDoPoogress(5);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("No XPROMO event manager!");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds an entry that runs the action on the target event, resolved when the entry is chosen.
+        /// </summary>
+        private void AddTargetEventEntry(string entryName, System.Action<DashboardEvent> action)
+        {
+            eventBus.Publish(new AddDebugFunction()
+            {
+                name = entryName,
+                function = () =>
+                {
+                    DashboardEvent target = GetTargetEvent();
+                    if (target == null)
+                    {
+                        UnityEngine.Debug.LogError("No target DASHBOARD EVENT!");
+                        return;
+                    }
+
+                    UnityEngine.Debug.Log("TARGET DASHBOARD EVENT: " + target.ToString());
+                    action(target);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the selected event while it is still valid, otherwise the active event.
+        /// </summary>
+        private DashboardEvent GetTargetEvent()
+        {
+            if (selectedEvent != null)
+            {
+                foreach (DashboardEvent ev in dashboardEventsManager.GetValidDashboardEvents())
+                {
+                    if (ev == selectedEvent)
+                    {
+                        return ev;
+                    }
+                }
+                selectedEvent = null;
+            }
+
+            return dashboardEventsManager.GetActiveEvent();
         }
     }
 }
